The two-column grid keeps its column count no matter how narrow the window gets. With weights such as 1.15 to 1, a narrow window squeezes both tiles until their text is cramped or cut off. The grid should be able to fall back to fewer columns, and to a single full-width column if needed, whenever a column would become narrower than a width the caller sets. Grids that do not set such a width must lay out exactly as they do today. This matters because the main window's status tiles become hard to read at small window sizes.

Today `Grid.DoLayout` computes `avail` from the client width minus padding and `Gap * (Columns - 1)`. From that it derives one width per column in `cw`, using `Weights` only when there is exactly one weight per column, and then walks the visible children in chunks of `Columns`. Nothing looks at how small `cw` has become. The column count is fixed by whoever builds the grid, so at a narrow width every tile is simply fitted to a thinner column. In the main window the grid is built with `Columns = 2` and `Weights = { 1.15f, 1f }`, so that is where it shows most.

I want an opt-in minimum column width on `Grid`. When it is set and the narrowest column would fall below it, the grid tries one column fewer and repeats until every column is wide enough or only one column is left. A value of 0 switches the check off, and I make 0 the default so every existing grid keeps its current column count and widths. I add it to the same field declaration as `Columns`, `Gap` and `RowGap`, and I note its meaning next to the existing remark about `RowGap` -1 in the summary. The class comment, which says the grid has fixed column weights, also gets a sentence about columns dropping out.

To try different column counts I need the width computation more than once. So I move it into a small private method that takes the column count and returns the widths. It covers the `avail` formula, the weighted-or-equal choice and the truncating int cast, unchanged, and it carries the existing comment about weights and truncation along. `DoLayout` starts with `cols = Columns` and calls the method. While the minimum is positive, `cols > 1` and `cw.Min()` is below the minimum, it recomputes with one column less. The row loop then steps and takes by `cols` instead of `Columns`, so the row chunking, the stretching of Stacks to the row height and the x positions all follow the reduced count automatically.

I considered moving whole tiles into a second line when they do not fit, the way a wrapping flow layout would. But the grid's job is aligned rows of equal-height Stacks, and reducing the column count keeps that property for free. Scaling the weights down to a smaller count is not an option either: the weights belong to specific columns, and once a column is gone there is no meaningful mapping. The existing rule that weights apply only when `Weights.Length` equals the column count already handles this. With fewer columns the weights no longer match, so the remaining columns share the width equally, and with one column it gets the full width.

Two examples. Take a client width of 600, no padding, `Gap` 14 and weights 1.15 and 1. Then `avail` is 586 and the total is 2.15. The columns come out as (int)(586 · 1.15 / 2.15) = 313 and (int)(586 / 2.15) = 272, both today and with the minimum left at 0. With a minimum of 300, the 272 column is too narrow, so the grid drops to one column: `avail` becomes 600 with no gap, and every tile is fitted to 600 and stacked one per row. At a width of 700 the columns are 366 and 319, both at least 300, so the two-column layout stays.

On edge cases, the loop never goes below one column, so a minimum larger than the whole width still yields a single full-width column rather than none. I keep `cols = Columns` without clamping, so a grid configured with a non-positive column count behaves as it does today and I do not quietly change that. The grid relayouts on its own resize, as any Panel does, and through the tile `SizeChanged` hook, so widening the window brings the second column back on the next pass. MinHeight is still cleared before measuring each row, so a Stack stretched in the two-column layout does not keep that stretch after switching to one column.

A test should pin down three things. With the minimum at 0, widths and positions match today's for several sizes. With the minimum set, the switch happens exactly when the narrowest truncated width drops below the minimum, and equal widths are used once the weights no longer match. With more than two columns, the count falls step by step rather than jumping straight to one.

@@ -71,13 +71,15 @@
     }
 
     // Raster mit festen Spaltengewichten: jede Zeile so hoch wie ihr höchstes Element,
-    // alle Stacks der Zeile auf diese Höhe gestreckt (MinHeight).
+    // alle Stacks der Zeile auf diese Höhe gestreckt (MinHeight). Mit MinColumnWidth fallen
+    // bei engem Fenster Spalten weg, bis jede Spalte breit genug ist (höchstens bis auf eine).
     internal class Grid : Panel
     {
         /// <summary>
-        /// RowGap -1 means the row gap uses Gap.
+        /// RowGap -1 means the row gap uses Gap. MinColumnWidth 0 keeps the column count fixed;
+        /// otherwise the grid uses fewer columns while the narrowest one would be narrower.
         /// </summary>
-        public int Columns = 2, Gap = 14, RowGap = -1;
+        public int Columns = 2, Gap = 14, RowGap = -1, MinColumnWidth = 0;
         public float[] Weights = null;
         private bool inLayout;
 
@@ -104,18 +106,28 @@
             try { DoLayout(); } finally { inLayout = false; }
         }
 
+        private int[] ColumnWidths(int n)
+        {
+            int avail = ClientSize.Width - Padding.Horizontal - Gap * (n - 1);
+            bool weighted = Weights != null && Weights.Length == n;
+            float total = weighted ? Weights.Sum() : n;
+            // Weights are used only when there is exactly one per column, otherwise all columns
+            // are equal. The int cast truncates, so a few pixels can be left at the right edge.
+            // Example: avail 600 with weights 2,1 gives 400 and 200.
+            return Enumerable.Range(0, n).Select(i => (int)(avail * (weighted ? Weights[i] : 1f) / total)).ToArray();
+        }
+
         private void DoLayout()
         {
             var kids = Controls.Cast<Control>().Where(c => c.Visible).ToList();
-            int avail = ClientSize.Width - Padding.Horizontal - Gap * (Columns - 1);
-            float total = Weights != null && Weights.Length == Columns ? Weights.Sum() : Columns;
-            // Weights are used only when there is exactly one per column, otherwise all columns
-            // are equal. The int cast truncates, so a few pixels can be left at the right edge.
-            // Example: avail 600 with weights 2,1 gives 400 and 200.
-            int[] cw = Enumerable.Range(0, Columns).Select(i => (int)(avail * (Weights != null && Weights.Length == Columns ? Weights[i] : 1f) / total)).ToArray();
+            int cols = Columns;
+            int[] cw = ColumnWidths(cols);
+            // Bei engem Fenster lieber weniger Spalten als zu schmale Kacheln; mit weniger
+            // Spalten passen die Gewichte nicht mehr, die Spalten werden dann gleich breit.
+            while (MinColumnWidth > 0 && cols > 1 && cw.Min() < MinColumnWidth) cw = ColumnWidths(--cols);
             int y = Padding.Top, rgap = RowGap < 0 ? Gap : RowGap;
-            for (int i = 0; i < kids.Count; i += Columns) {
-                var row = kids.Skip(i).Take(Columns).ToList();
+            for (int i = 0; i < kids.Count; i += cols) {
+                var row = kids.Skip(i).Take(cols).ToList();
                 // MinHeight is cleared before measuring so each row is sized from natural heights
                 // and not from last pass's stretch.
                 for (int k = 0; k < row.Count; k++) { if (row[k] is Stack s) s.MinHeight = 0; Layouts.Fit(row[k], cw[k]); }
